The save/load tests only round-trip a capsule after it has been thrown. A capsule that is still worn and never thrown, which is the ordinary state in most saves, is never checked. It also isn't checked across more than one save and load. Nor do the tests compare the custom names themselves after loading. Cover the unthrown case across repeated loads, and check that the names survive exactly.

The first test sets a custom name on the capsule's CompBuildingCapsule and calls Game.Throw before saving. That means the saved map always holds a pending throw and a blueprint. The second test saves a spawned projectile. Neither saves a capsule that is simply worn by Ada with nothing pending. That is probably the most common state a real save holds, yet its ExposeData path is never exercised on its own. The round trip also happens only once. A value that is written correctly but read back into the wrong field can still give identical text on the second save, and then fail to line up on a later load.

The name checks in the first test compare Label with Label. The label is probably built from the custom name, but a comparison of labels would also pass if the name were dropped and the label fell back to something identical on both sides for another reason. Comparing CustomName against the literal values "Base" and "Mine" pins exactly what was set before saving. It costs two assertions and loosens nothing that is already there.

For the unthrown case I add a separate fact rather than growing the first one. The first test's point is the throw completing on the loaded map. Mixing a no-throw variant into it would blur what fails. The new fact uses Game.WornByAda, sets the name to "Base" and saves. It loads, saves the loaded map, and loads that text again. It then requires the third save to equal the first. That equality is the same text check the file already uses, applied across two generations. After the second load it finds the single Pawn, takes its only worn apparel as a Thing_BuildingCapsule, and checks three things. The name is still "Base", the capsule is not Destroyed, and its thingIDNumber equals the original capsule's. The ID check extends the existing concern, noted in the first test's comment, that IDs survive loading. I don't call Game.Blueprint there, because no throw has happened and it is unclear what that helper does when no blueprint exists.

As an example, take a worn capsule named "Base". Today no test saves it without a throw, so a loss of the name in that path goes unnoticed. With the new fact, a name lost on reading would make the CustomName assertion see null instead of "Base". A name written but misread on the first load would also break the equality of the first and third saves. In the first test, if CustomName on the platform came back null while Label still matched, the current lines pass. The new assertion reports that "Mine" was expected.

The new fact does no ticking, so it does not set Find.CurrentMap. Nothing in it relies on the current map. Nothing outside this file has to change.

@@ -38,12 +38,36 @@
         // original map.
         Assert.Same(loadedCapsule, Game.Blueprint(loaded).TryGetComp<CompDeployPlatformBlueprint>().Capsule);
         Assert.Equal(named.Label, loaded.spawned.OfType<Building_Platform>().Single().Label);
+        // Compare the names themselves too, so a dropped name cannot hide behind matching labels.
+        Assert.Equal("Base", loadedCapsule.GetComp<CompBuildingCapsule>().CustomName);
+        Assert.Equal("Mine", loaded.spawned.OfType<Building_Platform>().Single().CustomName);
 
         Game.TickUntil(loaded, () => loadedCapsule.Destroyed);
         // The blueprint ID is read from the original map, so the check also requires IDs to
         // survive loading.
         Assert.Contains("BuildingCapsule.CompBP_LogThrowerJobAccepted".Translate("Ada", Game.Blueprint(map).thingIDNumber), Log.messages);
         Game.AssertRebuiltAt(loaded, Target);
+    }
+
+    [Fact]
+    public void AnUnthrownCapsuleStaysWornNamedAndTheSameThroughTwoLoads()
+    {
+        Map map = Game.NewMap();
+        Thing_BuildingCapsule capsule = Game.WornByAda(map, out _);
+        capsule.GetComp<CompBuildingCapsule>().CustomName = "Base";
+
+        string save = Scribe.SaveMap(map);
+        Map once = Scribe.LoadMap(save);
+        Map twice = Scribe.LoadMap(Scribe.SaveMap(once));
+
+        // A value read back into the wrong place would drift by the second load, so the text
+        // must still match the first save.
+        Assert.Equal(save, Scribe.SaveMap(twice));
+        var loadedAda = (Pawn)twice.spawned.Single(t => t is Pawn);
+        var loadedCapsule = (Thing_BuildingCapsule)loadedAda.apparel.WornApparel.Single();
+        Assert.Equal("Base", loadedCapsule.GetComp<CompBuildingCapsule>().CustomName);
+        Assert.False(loadedCapsule.Destroyed);
+        Assert.Equal(capsule.thingIDNumber, loadedCapsule.thingIDNumber);
     }
 
     [Fact]
